An enabled quest condition with an empty quest or graph name, or with a mode that Passes does not handle, gives an answer without any hint that it is badly set up. With Invert on, a lookup that fails on an empty name even lets the condition pass, so a forgotten field can unlock content. Whoever sets up the quests should get a clear console warning that says what is wrong and which settings the condition has, without the same warning repeating on every check. Disabled conditions stay quiet, and the results of Passes must not change.

Passes chooses a QuestManager call by mode. GraphAction hands the graph name and quest name to IsOn, QuestAction hands the quest name and status to IsQuest, and both return the answer flipped when Invert is set. Nothing in these branches looks at whether the names are filled in. Any other mode drops through to a bare return false. All three paths return an ordinary bool, so a broken condition cannot be told from a quest that simply has not reached the wanted state.

The inverted case is the worst one. An empty name most likely matches no quest, so QuestManager probably answers false, and Invert turns that into true. The comment in the GraphAction branch already says that a false answer makes an inverted condition pass. That is right for a real quest that is not on, but for a field somebody forgot it means a gate that stands open.

This is easy to run into. QuestPrerequisite puts a new QuestCondition() into its condition list, and that object probably starts with no names until someone fills it in. If it is evaluated in that state, the person setting it up sees only a prerequisite that never passes, or always passes, and has no clue which field to look at.

One way out is to make a condition with missing names fail regardless of Invert. I decide against it, because it changes results that existing scenes may lean on, and because an empty graph or quest name might mean something to IsOn; that would have to be checked in QuestManager. Throwing is worse still, since one half-filled condition would then break the whole evaluation. A warning gives the missing information and leaves every returned value as it is, so that is the route I take.

The warning goes out before the lookup instead of after it. If QuestManager does not tolerate a null name, the lookup may throw, and then the warning is already in the console to explain the exception. The price is that the text cannot state the final result, so it describes the consequence instead: when the condition is inverted, it says that a lookup that fails makes it pass.

Which names count depends on the mode. GraphAction passes both names on, so FindMissingNames checks both there. QuestAction never uses the graph name, so an empty one is normal in that mode and must not be mentioned. I test with string.IsNullOrEmpty and leave whitespace alone, because a name made of blanks is at least something a person typed, and I do not want to guess about it. The fall-through case gets its own text, which also says that Invert has no influence there, since that return false never consults it.

Passes may well be called often, possibly every frame, so an unconditional warning would flood the console. Each condition therefore remembers the last text it reported and stays silent while the text is the same. Because the text contains mode, graph, quest, status and invert, changing any of them on a condition that is still broken produces a fresh warning, and a check in a handled mode with all names present clears the memory. Setters need no extra bookkeeping for this. A broken condition does build its message on every call just to compare it, which I accept, while a healthy one only pays for one or two empty-string tests.

The settings belong in the text for another reason. This is a plain serializable class, so I have no Unity object at hand to pass as context for the log entry, and "quest name is empty" alone would fit any number of conditions. The remaining fields are the best available clue to which one is meant. The remembered text is marked NonSerialized so that it stays out of saved data; the serialized fields keep their names and order.

Take a condition in GraphAction mode with graph "Intro", an empty quest name and Invert on. Under the present lines it calls IsOn("Intro", ""), and if that answers false, Passes returns true in silence. Under the new lines the call and the returned true are the same, but first a warning says that the quest name is empty and that, because the condition is inverted, a lookup that fails makes it pass, followed by the mode, graph 'Intro', quest '', the status and invert True. A second identical check adds nothing to the console.

As a second example, take a mode value of 99, cast from an integer, which matches neither branch. Today Passes returns false with Invert on or off and says nothing. Afterwards it still returns false both ways, and one warning shows mode 99. If the mode enum has a deliberate "none" member, an enabled condition using it warns too, which seems fair, because such a condition can never pass.

A test should pin that the returned values are unchanged for every mode with Invert on and off, that QuestAction with an empty graph name and a filled quest name stays quiet, and that a disabled condition with empty names returns false without a warning. It should also check that two identical broken checks warn once, and that breaking a condition, repairing it, checking it and breaking it the same way again warns a second time.

@@ -1,7 +1,9 @@
 /*
  * Represents one test against quest state that can be switched off or inverted. It is backed by a
  * QuestReference holding the quest name, graph name, wanted status and mode, and Passes picks the
- * QuestManager check by mode and then applies the inversion.
+ * QuestManager check by mode and then applies the inversion. An enabled condition that lacks a name
+ * its mode needs, or has a mode Passes does not handle, is reported as a console warning; the
+ * warning never changes the result.
  */
 namespace Quests
 {
@@ -28,6 +30,11 @@
 
         [SerializeField]
         private QuestReference questReference;
+
+        // The last warning this condition logged, kept so that repeated checks do not flood the
+        // console. It is never saved.
+        [NonSerialized]
+        private string reportedProblem;
 
         #endregion
 
@@ -65,12 +72,14 @@
 
         /// <summary>
         /// Returns true if this specific quest condition passes depending on whether it's inverted and enabled.
+        /// Logs a warning when an enabled condition is not set up correctly, and repeats it only after the
+        /// settings have changed.
         /// </summary>
         /// <returns></returns>
         public bool Passes()
         {
             // A disabled condition fails even when Invert is set, so inversion applies only to
-            // enabled conditions.
+            // enabled conditions. It is not reported either, however incomplete it is.
             if (!Enabled)
             {
                 return false;
@@ -78,6 +87,8 @@
 
             if (questReference.Mode == QuestReference.QuestMode.GraphAction)
             {
+                ReportProblem(FindMissingNames(true));
+
                 // GraphAction ignores Status and asks QuestManager about the graph and quest
                 // names; for example, with Invert on, a false answer makes the condition pass.
                 var result = QuestManager.IsOn(questReference.GraphName, questReference.QuestName);
@@ -85,14 +96,76 @@
             }
             else if (questReference.Mode == QuestReference.QuestMode.QuestAction)
             {
+                ReportProblem(FindMissingNames(false));
+
                 // QuestAction ignores GraphName and compares the named quest's status with the
                 // stored one.
                 var result = QuestManager.IsQuest(questReference.QuestName, questReference.Status);
                 return (Invert ? !result : result);
             }
 
-            // Any mode other than GraphAction or QuestAction always fails.
+            // Any mode other than GraphAction or QuestAction always fails, whatever Invert says.
+            ReportProblem("its mode is neither GraphAction nor QuestAction, so it always fails, even when inverted");
             return false;
+        }
+
+        /// <summary>
+        /// Describes which names needed for the lookup are empty, or returns null when none are.
+        /// </summary>
+        private string FindMissingNames(bool needsGraphName)
+        {
+            var questMissing = string.IsNullOrEmpty(questReference.QuestName);
+            var graphMissing = needsGraphName && string.IsNullOrEmpty(questReference.GraphName);
+
+            if (!questMissing && !graphMissing)
+            {
+                return null;
+            }
+
+            string problem;
+            if (questMissing && graphMissing)
+            {
+                problem = "its graph name and quest name are empty";
+            }
+            else
+            {
+                problem = questMissing ? "its quest name is empty" : "its graph name is empty";
+            }
+
+            if (Invert)
+            {
+                problem += ", and because it is inverted a lookup that fails makes it pass";
+            }
+
+            return problem;
+        }
+
+        /// <summary>
+        /// Logs the problem unless this condition already logged the same one with the same settings.
+        /// Null means that nothing is wrong and forgets the last warning.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            if (problem == null)
+            {
+                reportedProblem = null;
+                return;
+            }
+
+            // The settings are part of the text because they are the only clue to which condition
+            // is meant.
+            var message = string.Format(
+                "Quest condition is not set up correctly: {0} (mode {1}, graph '{2}', quest '{3}', status {4}, invert {5}).",
+                problem, questReference.Mode, questReference.GraphName, questReference.QuestName,
+                questReference.Status, Invert);
+
+            if (message == reportedProblem)
+            {
+                return;
+            }
+
+            reportedProblem = message;
+            Debug.LogWarning(message);
         }
 
         public override string ToString()
